The connection worker is harder to follow than its job warrants. The closing of a connection is written out twice in the thread method, so a later change to it can easily reach only one of the two exits. The handshake fills in a login flag that nothing uses and repeats the same failure check for its send and its receive. The JSON handling nests one try inside another.

Please tidy this so that each of these things is stated once. Behaviour must stay as it is: same replies, same log texts, same handshake, same order of closing steps.

I start with ThreadMain, because it carries the duplication that matters most. When the handshake fails, it traces the failure, calls WinIpcDestroy on the handle, calls RemoveClientWorker on the owner and returns. When the request loop ends, it makes the same two calls again at the bottom. The two copies agree today, but only for as long as someone keeps them in step. If closing ever needs a third action, the early return is the easy one to forget, and the effect would be a failed handshake that closes without that action.

The smallest remedy would be a helper holding the two calls, invoked from both places. That removes the repeated text but keeps two exits, and so keeps the possibility of a new exit that forgets the helper. I prefer a single path: ThreadMain asks whether the handshake succeeded, serves requests if it did, traces the failure if it did not, and then closes in either case. The two closing calls then appear once, unconditionally.

To get there without burying the loop one level deeper, I move it into its own private method, ServeRequests, which starts at the identity token lookup and returns when the loop breaks. The loop keeps its indentation and its break statements, so the receive and send handling needs no touching at all. ThreadMain becomes short enough to read as a statement of the connection's life: handshake, requests, close.

I consider putting the closing calls in a finally block and decide against it. At present an exception that escapes the handshake or the loop skips both calls and leaves the thread method. A finally would run them in that situation, which may well be desirable, but it is a different behaviour and deserves its own decision. Here an escaping exception still bypasses the closing calls exactly as before.

The login flag is the next thing to go. ThreadMain declares it as false, hands it by reference to ValidateHandShake and never looks at it again. Inside the handshake the .LOGIN reply sets it to true and the plain reply sets it to false, and both then reach the same return true. So the distinction costs a ref parameter and an if, else if, else chain, yet has no effect on the outcome. ValidateHandShake is private, so its signature can change without concern for other files.

Without the flag, each accepted reply can simply return true, and whatever is left is the rejection. Both comparisons remain ordinal and both replies remain accepted, in the same order. I must not collapse them into a prefix test, since that would let in replies that are refused today. The summary comment says that the .LOGIN variant sets login to true, which stops being correct, so it has to say instead that either reply is accepted.

The rejection branch logs three errors: a general one, the expected string with its length, and the actual string with its length. I keep these as three separate calls in the same order and only lose the indentation of the else block. Gathering them into one helper call with three arguments would look neater, but it would evaluate all the texts before writing the first one. If the received message were ever null, the first two lines would then vanish before the length access throws. That is improbable, but there is no reason to change it for the sake of looks.

The two transport steps of the handshake repeat one pattern: compare the result with SfSuccess, log an error with the handshake prefix, a short description and the code, then return false. I put that into ValidateHandShakeStep, which takes the result and the description. The descriptions stay word for word, including the capital in the receive text, because someone may be searching logs for them.

It is tempting to reuse ValidateResult, which sits directly after the handshake and also returns true only for SfSuccess. Its summary, however, treats the pipe-ended codes as an ordinary disconnect, while the handshake reports every failure as an error. Sharing it would quietly alter what is logged when a client leaves during the handshake. A separate small method keeps that difference, and its comment says why it exists.

A concrete case shows that this holds. Suppose the init send returns SfError_IpcEnded. The present lines log the tag followed by "ValidateHandShake: Init packet send failed. SfError_IpcEnded" and return false, after which ThreadMain traces its own failure line, destroys the handle and removes the worker. With the new lines the step helper composes the same text from the description, a space and the code, returns false, and ThreadMain takes its else branch to the same trace and then the same two calls.

HandleJson is the last awkward piece. It declares a handler as null, opens an inner try around the constructor, logs a LitJson2.JsonException there, then checks for null, runs the handler, and checks the result for being empty. The inner try is not redundant, though: a JsonException from the constructor leads to an InvalidProtocol reply, while the same exception type thrown by Run reaches the outer catch and becomes BadArgument. Merging the two catches into one try would erase that distinction.

So I move only the construction, with its catch, into CreateJsonHandler, which returns null for invalid JSON. HandleJson then calls Run through a null-conditional, and a missing handler gives a null result that the existing empty check already answers. For the input {"a": the constructor presumably throws a JsonException; today the handler stays null, resultString stays empty and InvalidProtocol goes back. Afterwards the helper logs the same "Invalid JSON." error and returns null, resultString is null rather than empty, and the same IsNullOrEmpty check yields the same InvalidProtocol reply. Any other constructor exception passes through the helper into HandleJson's catch and still gives BadArgument.

For the rest of the program nothing moves. The listener creates the worker with the same constructor arguments and passes ThreadMain to a new thread, and the integration tests construct the worker and call ThreadMain directly, in one case with a null action handler. ThreadMain remains public and without parameters, and HandleJson keeps its internal signature, since tests probably call it directly as its own comment suggests.

Tests should pin the points where a careless tidy-up would slip. A connection with a wrong handshake reply must end with the handle destroyed and the worker removed once, and so must one whose client disconnects after a successful handshake. Both accepted replies must lead to request handling, and a reply differing only in case must not. For HandleJson, malformed JSON should produce InvalidProtocol and an exception raised while the handler runs should produce BadArgument, because that pair guards the reason the construction keeps its own catch.

@@ -66,17 +66,27 @@
 		/// </summary>
 		public void ThreadMain()
 		{
-			bool login = false;
+			if (ValidateHandShake())
+			{
+				ServeRequests();
+			}
+			else
+			{
+				logger.Trace($"{LogTag} ValidateHandShake failed.");
+			}
+
 			// A failed handshake still needs the handle destroyed and the worker removed, or the
 			// owner would keep a dead connection.
-			if (!ValidateHandShake(ref login))
-			{
-				logger.Trace($"{LogTag} ValidateHandShake failed.");
-				WindowsIpc.WinIpcDestroy(ConnectionHandle);
-				owner.RemoveClientWorker(ConnectionHandle);
-				return;
-			}
-
+			WindowsIpc.WinIpcDestroy(ConnectionHandle);
+			owner.RemoveClientWorker(ConnectionHandle);
+		}
+
+		/// <summary>
+		/// Answers requests on a connection whose handshake has succeeded and returns once a receive
+		/// or a send fails. Closing the connection is left to ThreadMain.
+		/// </summary>
+		private void ServeRequests()
+		{
 			IntPtr namedPipe = WindowsIpc.WinIpcGetIdentityToken(ConnectionHandle);
 			logger.Trace($"{LogTag} NamedPipe handle = {namedPipe}");
 			for (; ; )
@@ -109,31 +119,26 @@
 					}
 				}
 			}
-
-			WindowsIpc.WinIpcDestroy(ConnectionHandle);
-			owner.RemoveClientWorker(ConnectionHandle);
 		}
 
 		/// <summary>
 		/// Two steps: send the NUL-terminated init string, then read one string back and accept it
-		/// only if it matches one of two expected replies; the .LOGIN variant sets login to true. A
-		/// send failure, a receive failure or any other reply returns false.
-		/// </summary>
-		private bool ValidateHandShake(ref bool login)
+		/// only if it matches one of two expected replies, the plain one or its .LOGIN variant. A
+		/// send failure, a receive failure or any other reply is logged and returns false.
+		/// </summary>
+		private bool ValidateHandShake()
 		{
 			var initMsg = new UTF8Encoding().GetBytes("MELDARIX.COM\0");
 			SfResult result = (SfResult)WindowsIpc.WinIpcSend(ConnectionHandle, initMsg);
-			if (result != SfResult.SfSuccess)
-			{
-				logger.Error($"{LogTag} ValidateHandShake: Init packet send failed. " + result);
+			if (!ValidateHandShakeStep(result, "Init packet send failed."))
+			{
 				return false;
 			}
 
 			string message = string.Empty;
 			result = WindowsIpc.WinIpcReceiveString(ConnectionHandle, out message);
-			if (result != SfResult.SfSuccess)
-			{
-				logger.Error($"{LogTag} ValidateHandShake: Init Receive packet failed. " + result);
+			if (!ValidateHandShakeStep(result, "Init Receive packet failed."))
+			{
 				return false;
 			}
 
@@ -141,20 +146,33 @@
 			// Ordinal comparison needs every character and its case to match exactly, so a reply
 			// of "obrotro.com" is rejected.
 			if (string.Equals("OBROTRO.COM.LOGIN", message, StringComparison.Ordinal))
-				login = true;
+				return true;
 			// ReSharper disable once StringLiteralTypo
-			else if (string.Equals(tempResponse, message, StringComparison.Ordinal))
-				login = false;
-			else
-			{
-				logger.Error($"{LogTag} ValidateHandShake: Receive packet failed.");
-				// Logging both lengths shows differences that are hard to see in the text, such as
-				// trailing whitespace.
-				logger.Error($"{LogTag} ValidateHandShake: Expected string = {tempResponse}, length = {tempResponse.Length}");
-				logger.Error($"{LogTag} ValidateHandShake: Actual string = {message}, length = {message.Length}");
-				return false;
-			}
-			return true;
+			if (string.Equals(tempResponse, message, StringComparison.Ordinal))
+				return true;
+
+			logger.Error($"{LogTag} ValidateHandShake: Receive packet failed.");
+			// Logging both lengths shows differences that are hard to see in the text, such as
+			// trailing whitespace.
+			logger.Error($"{LogTag} ValidateHandShake: Expected string = {tempResponse}, length = {tempResponse.Length}");
+			logger.Error($"{LogTag} ValidateHandShake: Actual string = {message}, length = {message.Length}");
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the result of one handshake send or receive. Unlike ValidateResult it logs every
+		/// failure as an error, because a client that leaves during the handshake is not an ordinary
+		/// disconnect.
+		/// </summary>
+		private bool ValidateHandShakeStep(SfResult result, string failure)
+		{
+			if (result == SfResult.SfSuccess)
+			{
+				return true;
+			}
+
+			logger.Error($"{LogTag} ValidateHandShake: {failure} {result}");
+			return false;
 		}
 
 		/// <summary>
@@ -185,28 +203,15 @@
 		/// </summary>
 		internal string HandleJson(ILogger logger, string json, IContextMenuActionHandler contextMenuActionHandler)
 		{
-			// The outer catch turns any exception, from construction or from Run, into a
-			// BadArgument reply; only a LitJson2.JsonException from the constructor is caught
-			// earlier.
+			// The catch turns any exception, from construction or from Run, into a BadArgument
+			// reply; only a LitJson2.JsonException from the constructor is caught earlier, in
+			// CreateJsonHandler.
 			try
 			{
-				JsonHandler jsonHandler = null;
-				try
-				{
-					jsonHandler = new JsonHandler(json, logger, contextMenuActionHandler, this.connectionService, this.autoConflictResolutionLazy);
-				}
-				catch (LitJson2.JsonException jsonException)
-				{
-					// Invalid JSON leaves jsonHandler null, which falls through to the
-					// InvalidProtocol reply below.
-					logger.Error(jsonException, $"{LogTag} HandleJson: Invalid JSON.");
-				}
-
-				string resultString = string.Empty;
-				if (jsonHandler != null)
-				{
-					resultString = jsonHandler.Run();
-				}
+				// Invalid JSON gives no handler and so a null result, which falls through to the
+				// InvalidProtocol reply below.
+				JsonHandler jsonHandler = CreateJsonHandler(logger, json, contextMenuActionHandler);
+				string resultString = jsonHandler?.Run();
 
 				// A null or empty result from Run is also answered with InvalidProtocol, so the
 				// client never receives only the terminator.
@@ -223,5 +228,22 @@
 				return JsonResponseSerializer.FromResult(SfResult.SfError_BadArgument);
 			}
 		}
+
+		/// <summary>
+		/// Builds the handler for one request, or logs the error and returns null when the JSON is
+		/// invalid. Any other exception is left to the caller.
+		/// </summary>
+		private JsonHandler CreateJsonHandler(ILogger logger, string json, IContextMenuActionHandler contextMenuActionHandler)
+		{
+			try
+			{
+				return new JsonHandler(json, logger, contextMenuActionHandler, this.connectionService, this.autoConflictResolutionLazy);
+			}
+			catch (LitJson2.JsonException jsonException)
+			{
+				logger.Error(jsonException, $"{LogTag} HandleJson: Invalid JSON.");
+				return null;
+			}
+		}
 	}
 }
